In the wizard page base class, the rules for leaving a page are spelled out three times: accepting, rejecting and going back each set the completion state, deactivate the page and start a neighbouring page. The two state properties likewise repeat the same store-and-notify steps. A future change to how a page is left could easily reach one path and miss the others. Please state each of these rules once. Pages must behave as they do today: same completion and active values, same notifications in the same order, same page started next, and no effect on pages that override these methods.

Accept, the default Reject and Back are three one-line bodies that do the same job. Each writes IsCompleted, sets IsActive to false and calls Initialize on a neighbour if there is one. Accept and Reject are identical up to the completed task that Reject returns. Back differs in only two values: it writes false instead of true, and it goes to Predecessor instead of Successor.

The cause is that leaving a page has no place of its own in the class. The sequence matters, because the page is marked and deactivated before the neighbour's Initialize sets its own IsActive and takes over CurrentPage. With three copies, that order is only a convention. Packing each copy on one line also hides that the real difference between them is a flag and a direction.

The tempting shortcut is to let Reject call Accept and then return Task.CompletedTask. I don't want that, because Accept is virtual. A page that overrides Accept but inherits Reject would start running its acceptance work when the user rejects, which would be a serious change in a consent wizard. The shared step therefore has to be a private, non-virtual method that all three call. I call it Leave and give it the completion value and the page to go to.

This also keeps existing overrides working. OptionalPage overrides Reject and Back, resets its input state and then calls the base versions, and those still do the same thing. MandatoryPage's Reject goes to the data provider without calling the base at all, so it never reaches Leave. All signatures stay public virtual with the same return types.

The setters of IsCompleted and IsActive are the same kind of repetition on a smaller scale: assign the field, then call OnPropertyChanged with the property's name. A small private SetFlag that takes the field by ref covers both. I considered skipping the notification when the value doesn't change, as such helpers often do, but that would be a behaviour change. Today, setting IsActive to false on a page that is already inactive still raises the event, and a binding or handler may depend on it. SetFlag keeps raising it every time, and its comment says so, because someone is otherwise likely to add that check later.

Take a middle page with both neighbours set, IsCompleted false and IsActive true. Under the present lines, Accept gives IsCompleted true and IsActive false, then the successor's Initialize runs. Under the new lines, Leave receives true and Successor and produces the same values, with the IsCompleted notification before the IsActive one. Back on that page receives false and Predecessor, so IsCompleted is false, IsActive is false and the predecessor is initialized, just as now.

The ends of the chain need the null check to survive. On the last page Successor is null, so Accept marks the page completed and inactive and starts nothing, which is what its doc comment describes. That comment stays true because Leave uses the same conditional call on the page it receives. Back on a page without a predecessor also still clears both flags and goes nowhere. CanGoBack is what tells callers not to do that, and I leave it alone.

There is one subtle difference in timing. Today Successor or Predecessor is read after the two notifications have gone out, while as an argument to Leave it is read before them. This would only show if a PropertyChanged handler relinked the pages in the middle of a transition. The links are probably set once when the wizard builds its pages, though that still has to be checked. Passing a delegate to delay the read would preserve even that case, but it would make the helper harder to read for a situation that has no sensible meaning here.

Tests should pin down the behaviour rather than the helpers. For a small page subclass with two stub neighbours, I would check the flags, the order of the property notifications and which neighbour is initialized after each of Accept, Reject and Back. Two further cases are worth having: a null neighbour in either direction, and a subclass that overrides Accept only, where Reject must not run that override. A last one should set a flag to the value it already has and expect a notification anyway.

@@ -34,21 +34,13 @@
         public bool IsCompleted
         {
             get => _IsCompleted;
-            protected set
-            {
-                _IsCompleted = value;
-                OnPropertyChanged(nameof(IsCompleted));
-            }
+            protected set => SetFlag(ref _IsCompleted, value, nameof(IsCompleted));
         }
 
         public bool IsActive
         {
             get => _IsActive;
-            protected set
-            {
-                _IsActive = value;
-                OnPropertyChanged(nameof(IsActive));
-            }
+            protected set => SetFlag(ref _IsActive, value, nameof(IsActive));
         }
 
         public IWizardPage Successor { get; set; }
@@ -56,18 +48,43 @@
 
         public WizardPageBase(Wizard wizard) => _Wizard = wizard;
 
+        /// <summary>
+        /// Stores the value and raises the notification, even when the value stays the same.
+        /// </summary>
+        private void SetFlag(ref bool field, bool value, string propertyName)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
         public virtual void Initialize() { IsActive = true; _Wizard.CurrentPage = this; }
         /// <summary>
         /// On the last page Successor is null, so the page becomes inactive but remains the
         /// wizard's CurrentPage.
         /// </summary>
-        public virtual void Accept() { IsCompleted = true; IsActive = false; Successor?.Initialize(); }
-        public virtual Task Reject() { IsCompleted = true; IsActive = false; Successor?.Initialize(); return Task.CompletedTask; }
+        public virtual void Accept() => Leave(true, Successor);
+        public virtual Task Reject()
+        {
+            Leave(true, Successor);
+            return Task.CompletedTask;
+        }
         /// <summary>
         /// False only for the intro, the one page without a predecessor.
         /// </summary>
         public virtual bool CanGoBack() => Predecessor != null;
-        public virtual void Back() { IsCompleted = false; IsActive = false; Predecessor?.Initialize(); }
+        public virtual void Back() => Leave(false, Predecessor);
+
+        /// <summary>
+        /// Records whether the page counts as completed, deactivates it and then initializes the
+        /// next page, if there is one. Not virtual, so that accepting, rejecting and going back
+        /// never run each other's overrides.
+        /// </summary>
+        private void Leave(bool completed, IWizardPage next)
+        {
+            IsCompleted = completed;
+            IsActive = false;
+            next?.Initialize();
+        }
 
         public virtual void Dispose() { }
     }
